The tool bar can be shown, hidden, or made to ignore taps either as a whole or for the bottom bar alone. The item bar cannot be targeted on its own. A stage that wants to keep back and the arrows while hiding the item bar, or stop the item bar taking taps while the arrows still work, has to switch everything off and then switch the bottom bar back on. That also overwrites whatever state the bottom bar was in. The item bar should be selectable alone, both for visibility and for taps. Existing calls must behave exactly as today.

Today the tool bar is driven through two methods on `UIToolBar`, `IsToolBarActive` and `IsToolBarCollActive`. Each takes a `ToolBarType` and a flag. Both always act on the bottom bar. The item bar is touched only when the type is `ToolBarType.All`. The enum has two values, `All` and `Bottom`, so the choice is "both bars" or "the bottom bar alone". Nothing in between addresses the item bar by itself.

The gap shows with a concrete call. `IsToolBarActive(ToolBarType.Bottom, false)` sets the bottom bar's game object inactive and leaves `itembar` alone. `IsToolBarActive(ToolBarType.All, false)` deactivates both. To hide only the item bar, a caller has to call with `All` and `false`, then call again with `Bottom` and `true`. That second call forces the bottom bar active even if it was hidden for a reason. The stages already hide the bottom bar alone, and the base manager locks the bars with a type it is handed. So "only the item bar" is the missing third case, not some rare need.

The same holds for hit areas. `IsToolBarCollActive` enables or disables the `Collider2D` on the bottom bar every time, and on the item bar only for `All`. A stage that wants the arrows to keep working while items cannot be tapped, for instance while an item is being used, has no way to ask for that.

The natural fix is a third value in `ToolBarType` that names the item bar. Both methods then decide per bar whether the type covers it. I append the new value after `Bottom` rather than inserting it. That keeps `All` at 0 and `Bottom` at 1, so anything that stores or serializes the enum as a number, say an inspector field on some stage, probably keeps its meaning. I also give the enum a short summary and each value a one-line comment, because with three values it is no longer obvious which bars each one covers.

I considered adding a separate pair of methods for the item bar, in the style of the existing ones. That would split the API and double the code paths the base manager has to choose between. The manager already passes a `ToolBarType` straight into `IsToolBarCollActive`, so extending the enum lets that path reach the item bar with no change at the call site. Another option is a bit-flag enum where `All` is `Bottom | Item`. That would change the numeric value of `All` and would break any stored value. The enum is also not marked with flags today, so a plain third member fits the code better.

Inside the two methods, the current `if (type == ToolBarType.All)` check for the item bar, combined with the unconditional bottom-bar line, stops working once a type can mean "not the bottom bar". I replace both with two small private static predicates. One says whether a type covers the bottom bar, true for anything but `Item`. The other says whether it covers the item bar, true for anything but `Bottom`. Both methods use the same two helpers, so visibility and hit areas cannot drift apart in which bars a type means. Writing the predicates as "anything but" keeps `All` covering both bars without listing it, which matches what `All` does today.

I check the existing cases against the new predicates. For `All`, the bottom predicate is true because `All` is not `Item`, and the item predicate is true because `All` is not `Bottom`. Both bars are set, as before. For `Bottom`, the bottom predicate is true and the item predicate is false, so only the bottom bar is set, as before. So `GetToolBar.IsToolBarActive(ToolBarType.All, !islock)` in the base manager and the stages' `IsToolBarActive(UI.ToolBarType.Bottom, false)` do exactly what they do now.

For the new case, `IsToolBarActive(ToolBarType.Item, false)` gives a false bottom predicate and a true item predicate. `itembar.gameObject` is deactivated and the bottom bar's active state is not touched. If the bottom bar was hidden before, it stays hidden; if it was shown, it stays shown. `IsToolBarCollActive(ToolBarType.Item, false)` likewise disables only the item bar's `Collider2D`. Back and the arrows keep taking taps, provided their own objects are active.

The no-argument `SetLocation` calls `IsToolBarCollActive(ToolBarType.All, true)`. It keeps restoring both hit areas, because `All` still covers both bars. Its comment, which speaks of putting the bars' hit areas back, stays true. The class summary of `UIToolBar` says each bar is shown or hidden and takes taps or not. I extend that sentence to say this can happen together or for one bar alone, so the summary reflects the new choice. I also give both public methods a summary that spells out what each type means, since the answer is no longer in the body of a single `if`.

One edge case is a type value outside the three members, for example an integer cast from stale saved data. Both predicates compare against one named member each, so such a value counts as covering both bars, the same as `All`. Today an unknown value would touch the bottom bar only. That difference cannot come from any caller that passes one of the named members, and a cast from a stray integer would be a bug anyway, so I accept it rather than add a guard.

Nothing else in the file has to change. `UIBottombar`, `ArrowObj` and `UIButtonObj` deal with individual buttons and never look at `ToolBarType`. The location label is set through `SetLocation(string)`, which the type does not affect. Outside the file, any `switch` over `ToolBarType` would now meet an unhandled value. I probably have none, since the callers I know of compare or pass the value through, but it still has to be checked before relying on that.

A test should pin down all three types for both methods. With both bars active, `IsToolBarActive(Item, false)` must leave the bottom bar active and the item bar inactive. With the bottom bar already hidden, the same call must not bring it back. `IsToolBarActive(Bottom, false)` must still leave the item bar untouched, and `All` must still set both. For hit areas, `IsToolBarCollActive(Item, false)` must leave the bottom bar's collider enabled, so a scripted "tap UIBottombar.OnLeft" still reaches the arrow handler afterwards. A final case should check that the no-argument `SetLocation` re-enables both colliders after an `Item`-only disable.

The existing tests that tap back or the left arrow never pass the new value. Given the predicate check above, they should run as before.

@@ -11,10 +11,17 @@
         void Init(BaseGameManager _manager);
     }
 
+    /// <summary>
+    /// Which of the tool bars a call acts on.
+    /// </summary>
     public enum ToolBarType
     {
+        /// <summary>Both the bottom bar and the item bar.</summary>
         All,
+        /// <summary>The bottom bar alone.</summary>
         Bottom,
+        /// <summary>The item bar alone.</summary>
+        Item,
     }
 
     public class UIManager : MonoBehaviour
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// The tool bars: the bottom bar (back and arrows) and the item bar, each shown or hidden and
-    /// taking taps or not; and the location name.
+    /// taking taps or not, together or one bar alone; and the location name.
     /// </summary>
     public class UIToolBar : MonoBehaviour
     {
@@ -62,16 +69,40 @@
             location.text = name;
         }
 
+        /// <summary>
+        /// Shows or hides the bars of the type: All both bars, Bottom the bottom bar alone,
+        /// Item the item bar alone. A bar the type does not cover is left as it is.
+        /// </summary>
         public void IsToolBarActive(ToolBarType type, bool isactive)
         {
-            bottombar.gameObject.SetActive(isactive);
-            if (type == ToolBarType.All) itembar.gameObject.SetActive(isactive);
+            if (HasBottombar(type)) bottombar.gameObject.SetActive(isactive);
+            if (HasItembar(type)) itembar.gameObject.SetActive(isactive);
         }
 
+        /// <summary>
+        /// Lets the bars of the type take taps or not, with the same choice of bars as IsToolBarActive.
+        /// A bar the type does not cover is left as it is.
+        /// </summary>
         public void IsToolBarCollActive(ToolBarType type, bool isactive)
         {
-            bottombar.GetComponent<Collider2D>().enabled = isactive;
-            if (type == ToolBarType.All) itembar.GetComponent<Collider2D>().enabled = isactive;
+            if (HasBottombar(type)) bottombar.GetComponent<Collider2D>().enabled = isactive;
+            if (HasItembar(type)) itembar.GetComponent<Collider2D>().enabled = isactive;
+        }
+
+        /// <summary>
+        /// Whether the type covers the bottom bar: every type but Item.
+        /// </summary>
+        private static bool HasBottombar(ToolBarType type)
+        {
+            return type != ToolBarType.Item;
+        }
+
+        /// <summary>
+        /// Whether the type covers the item bar: every type but Bottom.
+        /// </summary>
+        private static bool HasItembar(ToolBarType type)
+        {
+            return type != ToolBarType.Bottom;
         }
     }
 
